When building a departure or arrival procedure route throws, the panel shows nothing about it, and the exception also takes down the other side's route. A failure on one side should leave the other side's route intact. The failed side should be published as an empty route, be visibly marked in its section title until a newer result replaces it, and keep the exception details available for diagnosis.

Both routes are computed in one background lambda, departure first and arrival second, and the awaited pair goes to RoutesChanged if the token is still current. Nothing around these calls handles an exception. If service.Departure throws, the arrival is never attempted. If service.Arrival throws, the departure that was already built is lost. Either way the await rethrows, the event is not raised, and whatever was drawn for the previous choices probably stays on the map. The enclosing method probably returns nothing a caller could observe, in which case the exception surfaces as an unhandled one; that still has to be checked.

A single try around the await would stop the exception, but it would still discard a good route because of a bad neighbour, and it could not tell which side failed. I prefer to guard each computation separately, inside the background task. A failed side comes back as null, which keeps it distinct from ProcedureRoute.Empty, the legitimate result for an incomplete selection. Before publishing, null becomes Empty, so subscribers keep receiving two routes, as the map page's two-argument handler expects. Publishing Empty is better than holding on to the last good route, because that route would no longer match the dropdowns.

The user also needs to see the difference between "nothing chosen" and "could not be built". The two section titles are already there and already belong to one side each, so I append a short marker to the failed one. The titles are currently set only when a plan loads, so one method should write both, used there without markers and again with each published result. That way a later success clears the marker. The exception text itself goes to the standard trace output, since it is too long for a heading but too useful to swallow.

Take departure EDDF with a runway chosen, arrival EGLL with a STAR chosen, and a departure computation that throws. Today the arrival is not computed and RoutesChanged stays silent. Afterwards subscribers get Empty plus the EGLL arrival route, and the titles read "DEPARTURE  EDDF  ROUTE FAILED" and "ARRIVAL  EGLL". With departure EDDF and no runway, the result is Empty both before and after, and no marker appears, because the service is not asked at all.

Staleness needs care: the token check has to cover the titles as well as the event, otherwise a slow, outdated failure could mark choices that are fine. Exceptions thrown by RoutesChanged subscribers stay outside the guard, since they are not route failures. Tests should pin down a throw on each side alone, a throw on both, a marker that disappears after the next successful result, and an outdated failure that changes neither titles nor routes.

@@ -114,8 +114,7 @@
             departure = FlightPlan.IcaoOf(plan?.Origin);
             arrival = FlightPlan.IcaoOf(plan?.Arrival);
             FlightProcedures? p = plan?.Procedures;
-            depTitle.Text = UiText.Raw("DEPARTURE  " + departure);
-            arrTitle.Text = UiText.Raw("ARRIVAL  " + arrival);
+            ShowTitles(false, false);
             // Held for the whole load so none of the nested fills recalculates; finally clears it
             // even if a fill throws, and Recalculate then runs once.
             syncing = true;
@@ -235,21 +234,44 @@
                 .FirstOrDefault(p => !string.Equals(p.Ident, departure, StringComparison.OrdinalIgnoreCase));
             (string, double, double)? entry = first == null ? null : (first.Ident, first.Lat, first.Lon);
             string dep = departure, arr = arrival;
-            (ProcedureRoute, ProcedureRoute) routes = await Task.Run(() =>
+            (ProcedureRoute? Dep, ProcedureRoute? Arr) routes = await Task.Run(() =>
             {
                 // A departure route is built only for a four-character airport code with a runway
                 // chosen; otherwise it is Empty.
-                ProcedureRoute depR = dep.Length == 4 && depRwy.Length > 0
-                    ? service.Departure(dep, depRwy, sidId, sidT, entry) : ProcedureRoute.Empty;
+                ProcedureRoute? depR = TryBuild("departure", () => dep.Length == 4 && depRwy.Length > 0
+                    ? service.Departure(dep, depRwy, sidId, sidT, entry) : ProcedureRoute.Empty);
                 // An arrival route needs a STAR or an approach; the arrival runway may be empty
                 // here.
-                ProcedureRoute arrR = arr.Length == 4 && (starId.Length > 0 || appr.Length > 0)
-                    ? service.Arrival(arr, arrRwy, starId, starT, appr, viaT) : ProcedureRoute.Empty;
+                ProcedureRoute? arrR = TryBuild("arrival", () => arr.Length == 4 && (starId.Length > 0 || appr.Length > 0)
+                    ? service.Arrival(arr, arrRwy, starId, starT, appr, viaT) : ProcedureRoute.Empty);
                 return (depR, arrR);
             });
-            // Only the newest request raises RoutesChanged, so a slow earlier computation cannot
-            // overwrite newer choices.
-            if (token == generation) RoutesChanged?.Invoke(routes.Item1, routes.Item2);
+            // Only the newest request updates the titles and raises RoutesChanged, so a slow
+            // earlier computation cannot overwrite newer choices.
+            if (token != generation) return;
+            ShowTitles(routes.Dep == null, routes.Arr == null);
+            RoutesChanged?.Invoke(routes.Dep ?? ProcedureRoute.Empty, routes.Arr ?? ProcedureRoute.Empty);
+        }
+
+        /// <summary>
+        /// Returns null when the build throws, so one side's failure neither loses the other side's
+        /// route nor looks like an incomplete selection, which is Empty.
+        /// </summary>
+        private static ProcedureRoute? TryBuild(string side, Func<ProcedureRoute> build)
+        {
+            try { return build(); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Building the {side} procedure route failed: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>Writes both section titles, marking a side whose route could not be built.</summary>
+        private void ShowTitles(bool depFailed, bool arrFailed)
+        {
+            depTitle.Text = UiText.Raw("DEPARTURE  " + departure + (depFailed ? "  ROUTE FAILED" : ""));
+            arrTitle.Text = UiText.Raw("ARRIVAL  " + arrival + (arrFailed ? "  ROUTE FAILED" : ""));
         }
     }
 }
